SpellController fails silently or without context when something is wrong. An id that matches no branch in instantSpell or projectileSpell spawns nothing and says nothing. An empty prefab field, or a missing Connecter object, shows up only later as a bare failure at cast time. A spawned teleporter or firebolt that lacks its script produces a null reference with no hint of which spell caused it. Misconfigured spells should be reported clearly, naming the id and the missing piece, and an opt-in trace of every cast should help debug networked spell behaviour. Spawning behaviour must stay exactly as it is.

The controller's job is narrow. It takes a numeric id and spawns the matching networked object. instantSpell covers ids 5 to 8 and 10 to 15. projectileSpell covers ids 1 to 4. Both methods end by calling Network.RemoveRPCsInGroup(0), whatever the id. Each id maps to one public prefab field, and the scene wires those fields one by one. Start looks up an object named "Connecter" and takes its Connecter component, which the effect calls need later. Nothing in this path reports anything. When it goes wrong, the only signal is an exception somewhere downstream, or no signal at all.

The quietest failure is an unknown id. Take instantSpell(9, pos, rot, caster). Today no branch matches, nothing is spawned, group 0 is cleared, and the call returns as if it succeeded. The same happens for projectileSpell(5, ...). A caller that sends a wrong id, perhaps after a spell list was renumbered, gets no feedback. I want a final else on each chain that logs a warning, for example "SpellController.instantSpell: unknown spell id 9; nothing was spawned". The RemoveRPCsInGroup call stays after the chain, so the existing comments about it running for every id remain true. I leave them unchanged.

Next is configuration. Fourteen prefab fields are assigned from outside, and the scene setup does it field by field. If one is left empty, the problem surfaces only when someone casts that spell. Network.Instantiate then gets a null prefab, and the failure does not name the field. A check in Start runs once per object and costs nothing during play. It can list every empty field by name. The warning reads "SpellController: <field> is not assigned". A small helper that takes the prefab and its field name keeps this to one line per field. I place those checks before the Connecter lookup, for a reason given in the next paragraph.

The Connecter lookup chains GameObject.Find and GetComponent on one line. If the object is missing, the result is a NullReferenceException inside Start with no explanation. I split the line. The found object goes into a local. If it is null, an error says no object named Connecter exists. If it exists but has no Connecter component, a different error says so. The assignment itself stays as it was: when the object is missing, dereferencing null still throws at the same point, and when the component is missing, connecter still ends up null. I am adding an explanation, not changing the failure mode. Because that throw ends Start, the prefab checks have to come first, or they would never run in exactly the broken scene where they matter most.

Two spawns in this file read a component off the new object and use it immediately. Id 8 takes a Teleporter and calls GetComponent<NetworkView>() on it. Id 1 takes a ProjectileSpell and sets targetPos. If the prefab lacks the script, either line throws a null reference pointing at this file, and nothing says that the prefab is the culprit. For those two I log an error right after the lookup: the method, the id, the spawned object's name and the missing component type. The next line still runs and still throws exactly as before.

I considered turning these into early returns. That would skip the final RemoveRPCsInGroup and change behaviour callers may depend on, so logging without changing control flow is the right fit. The BuffProjectile lookups in ids 7, 11, 13, 14 and 15, and the Rigidbody pushes in ids 2 to 4, have the same weakness. I leave them alone for now because covering each one means touching every branch. The task only promises the teleporter and firebolt cases.

Caster handling deserves a warning too. instantSpell receives a GameObject caster. Ids 6 and 8 dereference it. Ids 7, 11, 13, 14 and 15 hand it to a BuffProjectile as target, so a null caster silently produces a buff that follows nothing. At the top of instantSpell I warn when caster is null. In projectileSpell the Transform caster matters only for ids 2 to 4, which use caster.transform.forward and caster.rotation. Id 1 ignores it and only uses targetPos, so there I warn only when caster is null and the id is between 2 and 4. That avoids noise for firebolts cast without a caster transform.

For the trace I add a public bool, off by default, and a helper that writes a Debug.Log line only when the flag is on. Logging every cast unconditionally would flood the console in a multiplayer session. A field that can be ticked in the inspector is the natural switch in this codebase, since every other setting here is a public field. The scene setup assigns fields by name and never touches a new one, so it keeps compiling and behaves as before, with the flag false.

Each trace line names the method and id and adds what matters for that method. For instantSpell that is the position and the caster's name, or "no caster". For projectileSpell it is the origin, the target position and the speed. With verbose logging on, projectileSpell(1, (0,1,0), t, 500, (5,0,3)) logs "SpellController.projectileSpell: id 1 from (0.0, 1.0, 0.0) toward (5.0, 0.0, 3.0) at speed 500", then spawns the firebolt as it does now. With the flag off, the same call produces no log at all.

Every message passes this as its context object, so clicking the entry in the Unity console highlights the SpellController. The messages share a "SpellController" prefix, which makes them easy to filter. I use LogError for missing components and a missing Connecter, because those casts are certain to fail. I use LogWarning for unknown ids, empty prefab fields and null casters, where the game may carry on.

One subtlety is the order of evaluation in the entry trace. The string is built before the flag is checked. It must therefore never dereference something that can be null. The caster name is guarded with a conditional, and the Vector3 values cannot be null. I deliberately do not log caster.transform.position in the id 8 branch, because that would move an existing null-caster exception earlier and into logging code.

Edge cases: the Unity == null overload also treats destroyed objects as null, so an unassigned prefab and a destroyed one both trigger the Start warning. An id such as 9 passed to instantSpell produces exactly one warning and then the usual group 0 clear. An id of 1 passed to instantSpell, a projectile id in the wrong method, is also reported as unknown there, which is the point.

A test should pin down several things. instantSpell with an unknown id spawns nothing, logs one warning containing the id and still clears group 0. A Start with an empty fireboltPrefab logs a warning naming "fireboltPrefab". With verbose logging false, a valid cast logs nothing. A firebolt prefab without ProjectileSpell logs the error and then fails exactly as it does today.

@@ -26,11 +26,58 @@
 	public GameObject paranoiaParticlesPrefab;
 	public GameObject selfhealprefab;
 
+	// When on, every cast is traced to the console. Problems are reported either way.
+	public bool verboseLogging = false;
+
 	void Start () {
-		connecter = (Connecter)GameObject.Find("Connecter").GetComponent(typeof(Connecter));
+		warnIfUnassigned(fireboltPrefab, "fireboltPrefab");
+		warnIfUnassigned(teamlightPrefab, "teamlightPrefab");
+		warnIfUnassigned(blindnessPrefab, "blindnessPrefab");
+		warnIfUnassigned(shieldPrefab, "shieldPrefab");
+		warnIfUnassigned(fireburstPrefab, "fireburstPrefab");
+		warnIfUnassigned(firewallPrefab, "firewallPrefab");
+		warnIfUnassigned(fireshieldselfPrefab, "fireshieldselfPrefab");
+		warnIfUnassigned(teleporter, "teleporter");
+		warnIfUnassigned(insanityPrefab, "insanityPrefab");
+		warnIfUnassigned(insanitydebuffPrefab, "insanitydebuffPrefab");
+		warnIfUnassigned(paranoiaPrefab, "paranoiaPrefab");
+		warnIfUnassigned(paranoiaProcPrefab, "paranoiaProcPrefab");
+		warnIfUnassigned(paranoiaParticlesPrefab, "paranoiaParticlesPrefab");
+		warnIfUnassigned(selfhealprefab, "selfhealprefab");
+		GameObject found = GameObject.Find("Connecter");
+		if(found == null) {
+			Debug.LogError("SpellController: no object named Connecter in the scene; spell effects will fail", this);
+		} else if(found.GetComponent(typeof(Connecter)) == null) {
+			Debug.LogError("SpellController: the Connecter object has no Connecter component; spell effects will fail", this);
+		}
+		connecter = (Connecter)found.GetComponent(typeof(Connecter));
+	}
+
+	// Reports a spell object field left empty; casting the spell that uses it would fail.
+	void warnIfUnassigned(GameObject prefab, string field) {
+		if(prefab == null) {
+			Debug.LogWarning("SpellController: " + field + " is not assigned", this);
+		}
+	}
+
+	// Writes a trace line for a cast, only when verboseLogging is on.
+	void logCast(string method, int id, string details) {
+		if(verboseLogging) {
+			Debug.Log("SpellController." + method + ": id " + id + " " + details, this);
+		}
+	}
+
+	// Reports a spawned object lacking a component the cast relies on. The caller still uses the
+	// component afterwards, so the failure that follows keeps its old form.
+	void reportMissing(string method, int id, GameObject spawned, string component) {
+		Debug.LogError("SpellController." + method + ": id " + id + " spawned " + (spawned == null ? "nothing" : spawned.name) + " without a " + component + " component", this);
 	}
 
 	public void instantSpell(int id, Vector3 pos, Vector3 rot, GameObject caster) {//Network instantiate
+		logCast("instantSpell", id, "at " + pos + " by " + (caster == null ? "no caster" : caster.name));
+		if(caster == null) {
+			Debug.LogWarning("SpellController.instantSpell: id " + id + " was cast without a caster", this);
+		}
 		if(id==5) {
 			Network.Instantiate(fireburstPrefab, pos, Quaternion.identity, 0);
 			connecter.effectCtrl.spelleffect(8, pos, Quaternion.identity);
@@ -52,6 +99,9 @@
 		} else if(id==8) {
 			GameObject tele = (GameObject)Network.Instantiate(teleporter, pos, Quaternion.identity, 0);
 			Teleporter t = (Teleporter)tele.GetComponent(typeof(Teleporter));
+			if(t == null) {
+				reportMissing("instantSpell", id, tele, "Teleporter");
+			}
 			// Sends the caster's current coordinates to the teleporter on all peers as three
 			// separate floats.
 			t.GetComponent<NetworkView>().RPC("updateCoords", RPCMode.All, caster.transform.position.x, caster.transform.position.y, caster.transform.position.z);
@@ -87,6 +137,8 @@
 			hit.transform.rotation = Quaternion.Euler(0,hit.transform.rotation.y,0);
 			BuffProjectile bp = (BuffProjectile)hit.GetComponent(typeof(BuffProjectile));
 			bp.target = caster;
+		} else {
+			Debug.LogWarning("SpellController.instantSpell: unknown spell id " + id + "; nothing was spawned", this);
 		}
 		// Runs for every id, including ids that have no branch. It discards buffered RPCs in group
 		// 0 so that peers joining later do not receive them.
@@ -94,11 +146,19 @@
 	}
 
 	public void projectileSpell(int id, Vector3 castFromPos, Transform caster, int speed, Vector3 targetPos) {
+		logCast("projectileSpell", id, "from " + castFromPos + " toward " + targetPos + " at speed " + speed);
+		// Ids 2 to 4 aim along the caster's forward direction; id 1 only needs targetPos.
+		if(caster == null && id >= 2 && id <= 4) {
+			Debug.LogWarning("SpellController.projectileSpell: id " + id + " was cast without a caster", this);
+		}
 		if(id==1) {
 			// The bolt gets no force. It receives targetPos, and ProjectileSpell moves toward that
 			// point in FixedUpdate when its id is 1.
 			GameObject fire = (GameObject)Network.Instantiate(fireboltPrefab, castFromPos, Quaternion.identity, 0);
 			ProjectileSpell ps = (ProjectileSpell)fire.GetComponent(typeof(ProjectileSpell));
+			if(ps == null) {
+				reportMissing("projectileSpell", id, fire, "ProjectileSpell");
+			}
 			ps.targetPos = targetPos;
 		} else if(id==2) {
 			GameObject fire;
@@ -123,6 +183,8 @@
 			fire.transform.rotation = caster.rotation * Quaternion.Euler(new Vector3(0,0,90));
 			fire.GetComponent<Rigidbody>().AddForce(caster.transform.forward * speed);
 			connecter.effectCtrl.spelleffect(1, castFromPos , caster.rotation);
+		} else {
+			Debug.LogWarning("SpellController.projectileSpell: unknown spell id " + id + "; nothing was spawned", this);
 		}
 		// Same group 0 clearing as in instantSpell. It also runs for ids that spawn nothing.
 		Network.RemoveRPCsInGroup(0);
